While the manage-plan page is busy, it shows its heading and nothing below it, so a subscriber on a slow connection cannot tell a page that is working from one that has nothing to offer. Show a neutral, non-clickable outline of the menu below the heading for as long as the page is busy. When the page is idle with no subscription loaded, it should stay as it is now, heading only. UI automation must be able to recognise the busy state, and the existing manage-plan-container id must keep meaning that real content is on screen.

The render method decides what goes under the heading from the view model's state, and the first two checks both give the same answer. If IsBusy is true it returns, and if CurrentDeviceSubscription is null it returns as well. The comment above them says so directly: in either case the page shows only the titles. Two different situations therefore look identical to the person waiting, and the busy one is the one they will normally pass through.

The cause is simply that the busy branch has no output of its own. I want it to draw something before it returns, and I want the null branch left alone. An idle page without a subscription is not about to produce a menu as far as this method knows, so an outline there would promise content that may never come. That is why I keep the two checks separate and give each its own comment.

For the shape, I prefer a few inert rows to a spinner. The page is a list group in a centred column, so rows of the same kind put the waiting state where the menu will appear and make the swap less abrupt. It also needs no wording. A visible loading message would need a resource key that I would have to confirm exists, and this change should stay within this one component.

The rows must not look or behave like menu entries. The existing item class carries list-group-item-action, which gives hover and press styling, so I use a separate class string with the same spacing but without that part. There is no click callback on them either. The list is marked aria-busy and each row is aria-hidden, so assistive technology is not offered empty items to step through.

I choose two rows because change-plan and cancel-plan are the entries every plan menu has. Guessing higher would mean rows that vanish for some subscribers. At this point the subscription flags may not be loaded, so reading them to pick a better number is not safe. A subscription with a cancellation to undo ends up with a different panel, and the outline is only an approximation there, which I accept.

BuildContainer already produces the centred column, so reusing it is natural, but it always writes the manage-plan-container id. If the busy outline carried that id, any automation that waits for the container before looking for menu entries would proceed too early. I therefore let the caller supply the id through a trailing optional parameter whose default is the present constant. Calls that pass three arguments keep producing the same markup, and the busy state gets an id of its own, public like its neighbours so that tests can refer to it.

Two states show the difference. With IsBusy true, the present lines emit the title component and the page-title section, then return, leaving no div below them. Under the new lines the same state emits those two, then one container whose id is built from manage-plan-loading, holding a list with two rows, and then returns. With IsBusy false and CurrentDeviceSubscription null, both versions emit the two title pieces and stop.

The render tree numbering needs a little care. The titles use 0 to 4 in this method, and the busy region takes 8, which I pick so that no existing number has to move. Because the busy branch returns straight away, 8 still follows 4 in any single render, and the region keeps the helper's own numbers in a separate scope. Inside the row loop the same numbers repeat on every pass, which is how Blazor expects loops to be written; deriving them from the counter would defeat the diffing.

The bars rely on Bootstrap's placeholder classes, which arrived in 5.1. The markup already uses Bootstrap 5 utilities such as me-3, so they are probably available, but the version the site ships should be checked. On an older stylesheet the rows would still show as bordered list items, only without the grey bar. It is also worth checking that the surrounding layout does not draw a busy indicator of its own, since two at once would be noisy.

A test should pin down three things. With IsBusy true, the loading id is present, the container id is absent and there are exactly two rows, none with a click handler. With IsBusy false and no subscription, neither id appears. With a loaded subscription, the container id is back and the loading id is gone. Running the busy case with a subscription already loaded is worthwhile too, because the busy check comes first and should win. The file's opening summary also has to change, since it currently says nothing more is shown while busy.

@@ -1,8 +1,9 @@
 /*
  * Renders the subscription-management page for the subscription id in the route, building its
  * render tree by hand rather than from Razor markup. Every render emits the page title and the
- * "page-title" section content. Beyond that, the view model's state decides what is shown: nothing
- * more while busy or before a subscription is loaded, an undo-cancellation panel when a
+ * "page-title" section content. Beyond that, the view model's state decides what is shown: an inert
+ * placeholder list while busy, nothing more when idle without a loaded subscription, an
+ * undo-cancellation panel when a
  * cancellation can be undone, and otherwise a menu of plan actions. Each menu entry's click
  * handler calls into the view model, and whether the video and image entries appear depends on
  * flags on the current subscription.
@@ -37,6 +38,7 @@
         public const string CANCEL_PLAN_MENU_AUTOMATION_ID = "cancel-plan-menu";
         public const string BUY_VIDEO_MENU_AUTOMATION_ID = "buy-video-menu";
         public const string BUY_IMAGE_MENU_AUTOMATION_ID = "buy-image-menu";
+        public const string LOADING_AUTOMATION_ID = "manage-plan-loading";
 
         private const string MENU_ITEM_CLASS = "list-group-item list-group-item-action d-flex align-items-center py-3";
         /// <summary>
@@ -48,6 +50,20 @@
         /// Chevron column appended after the icon-and-text column of every menu item.
         /// </summary>
         private const string NAVIGATE_NEXT_MARKUP = "<div class=\"col-2 d-flex align-items-center justify-content-end\"><i class=\"material-icons\">navigate_next</i></div>";
+
+        /// <summary>
+        /// Spacing of a menu item without "list-group-item-action", so a placeholder row gets no
+        /// hover or press styling.
+        /// </summary>
+        private const string LOADING_ITEM_CLASS = "list-group-item d-flex align-items-center py-3";
+        /// <summary>
+        /// Grey bar drawn where the icon and text of a menu item will be.
+        /// </summary>
+        private const string LOADING_ROW_MARKUP = "<div class=\"col-10 d-flex align-items-center\"><span class=\"placeholder col-6\"></span></div>";
+        /// <summary>
+        /// The change-plan and cancel-plan items are in every plan menu, hence two rows.
+        /// </summary>
+        private const int LOADING_ROW_COUNT = 2;
 
         [Inject]
         private IStringLocalizer<Resources.App> Loc { get; set; }
@@ -76,12 +92,17 @@
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(section => section.AddContent(0, Loc["ManagePlan"])));
             builder.CloseComponent();
 
-            // While busy, or while no subscription is loaded, the page shows only the titles.
+            // While busy, a placeholder list is shown below the titles. It has its own automation
+            // id, so the container id still means that real content is on screen.
             if (ViewModel.IsBusy)
             {
+                builder.OpenRegion(8);
+                BuildContainer(builder, "row justify-content-center", BuildLoadingMenu, LOADING_AUTOMATION_ID);
+                builder.CloseRegion();
                 return;
             }
 
+            // Idle with no subscription loaded, the page shows only the titles.
             if (ViewModel.CurrentDeviceSubscription == null)
             {
                 return;
@@ -106,15 +127,16 @@
         }
 
         /// <summary>
-        /// Builds three nested divs: a centered container tagged with the container automation id,
-        /// a row whose class the caller chooses, and a half-width column on medium screens. The
-        /// caller's fragment is placed inside the column.
-        /// </summary>
-        private void BuildContainer(RenderTreeBuilder builder, string rowClass, RenderFragment content)
+        /// Builds three nested divs: a centered container tagged with the given automation id (the
+        /// container id unless the caller passes another), a row whose class the caller chooses,
+        /// and a half-width column on medium screens. The caller's fragment is placed inside the
+        /// column.
+        /// </summary>
+        private void BuildContainer(RenderTreeBuilder builder, string rowClass, RenderFragment content, string automationId = MANAGE_PLAN_CONTAINER_AUTOMATION_ID)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "container p-0 m-0 mx-auto");
-            builder.AddAttribute(2, "data-testid", this.GetAutomationId(MANAGE_PLAN_CONTAINER_AUTOMATION_ID));
+            builder.AddAttribute(2, "data-testid", this.GetAutomationId(automationId));
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", rowClass);
             builder.OpenElement(5, "div");
@@ -122,6 +144,27 @@
             builder.AddContent(7, content);
             builder.CloseElement();
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the list shown while busy: inert rows without click handlers, hidden from
+        /// assistive technology, inside a list group marked as busy.
+        /// </summary>
+        private void BuildLoadingMenu(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "list-group placeholder-glow");
+            builder.AddAttribute(2, "aria-busy", "true");
+            for (int row = 0; row < LOADING_ROW_COUNT; row++)
+            {
+                // The sequence numbers repeat on purpose: they mark source positions, not rows.
+                builder.OpenElement(3, "div");
+                builder.AddAttribute(4, "class", LOADING_ITEM_CLASS);
+                builder.AddAttribute(5, "aria-hidden", "true");
+                builder.AddMarkupContent(6, LOADING_ROW_MARKUP);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
